A quick double tap on an option row runs the bound action's command twice and raises the click notification twice. For actions that open a screen or start work, that means duplicates. Callers should be able to set a minimum interval between handled taps on a row, so that extra taps inside it are ignored. Rows that set nothing keep handling every tap as they do now.

Today every tap on the image, the text or the row container goes to `ItemClicked`. That handler calls `_action.ActionHandler?.Execute (null)` and then raises `ItemClickedEvent`, with no memory of earlier taps. Two taps a few milliseconds apart each run the command and each notify the adapter, which subscribes to `ItemClickedEvent` and probably closes or refreshes something in response. Nothing stops the second tap, and the three views all share one handler, so the fix belongs in that handler.

I want an opt-in interval on the holder, a public `TimeSpan` property next to `ItemClickedEvent`. It defaults to zero, which keeps the current behaviour for the existing adapter code that only constructs the holder, subscribes and calls `SetOption`. A negative value means nothing, so the setter rejects it with an `ArgumentOutOfRangeException`. Treating it silently as zero would hide a caller's mistake. I could have put the check around `Execute` alone and still raised the event. But the event and the command together are the tap, and an ignored tap should do neither.

The check lives in a small private helper called at the top of `ItemClicked`. When the interval is zero or less it returns false at once and stores nothing, so the default path is as cheap as before. Otherwise it compares `DateTime.UtcNow` with the time of the last handled tap. The interval is measured from the last handled tap, not from the last tap of any kind, so a steady stream of rapid taps still gets through once per interval and does not lock the row. The stored time starts at `DateTime.MinValue`, so the first tap always passes. UTC avoids jumps at daylight-saving changes. If the device clock is set backwards, the elapsed time turns negative. I count only a non-negative elapsed time below the interval as "too soon", so a clock change cannot block taps until the clock catches up.

Take an interval of 500 ms, with taps at 0 ms and 200 ms. Under the present lines both taps call `Execute` and both raise `ItemClickedEvent`. Under the new lines the first is handled and records its time. The second finds 200 ms elapsed, less than 500 ms, and returns before `Execute`. A third tap at 600 ms finds 600 ms elapsed, not less than 500 ms, so it is handled and becomes the new reference point. With the interval left at zero, all three taps are handled as today.

Because the image, text and container share the handler, a tap on the text followed quickly by one on the container is also caught. That is the intent, since they are the same row. A test should pin down the zero default (every tap handled), suppression inside the interval, handling again once the interval has passed, the rejection of a negative interval, and that a suppressed tap raises no `ItemClickedEvent`.

@@ -21,6 +21,25 @@
         public View Divider { get; set; }
         public View Parent { get; set; }
         public event EventHandler ItemClickedEvent;
+
+        TimeSpan _tapDebounceInterval = TimeSpan.Zero;
+        DateTime _lastHandledTap = DateTime.MinValue;
+
+        /// <summary>
+        /// Minimum time between two handled taps on this row. Taps that arrive sooner after the
+        /// last handled tap neither run the command nor raise ItemClickedEvent. Zero, the default,
+        /// handles every tap.
+        /// </summary>
+        public TimeSpan TapDebounceInterval
+        {
+            get { return _tapDebounceInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _tapDebounceInterval = value;
+            }
+        }
 
         public SampleOptionsViewHolder (View view)
         {
@@ -78,8 +97,25 @@
 
         void ItemClicked (object sender, EventArgs args)
         {
+            if (IsTapTooSoon())
+                return;
+
             _action.ActionHandler?.Execute (null);
             ItemClickedEvent?.Invoke(this, EventArgs.Empty);
         }
+
+        bool IsTapTooSoon ()
+        {
+            if (_tapDebounceInterval <= TimeSpan.Zero)
+                return false;
+
+            DateTime now = DateTime.UtcNow;
+            TimeSpan elapsed = now - _lastHandledTap;
+            if (elapsed >= TimeSpan.Zero && elapsed < _tapDebounceInterval)
+                return true;
+
+            _lastHandledTap = now;
+            return false;
+        }
     }
 }
